Funnel events can only carry parameters as one finished object handed to the builder in a single call. A caller that learns its values step by step, such as a log processor reading fields one at a time, must gather them elsewhere and build that object itself, which breaks the fluent style of the builder. I want to add parameters one name/value pair at a time and still set their version. Events already converted must not change if the builder keeps being used. Code that passes a whole parameters object today must behave exactly as before.

Right now the builder keeps the parameters in one `_parameters` field typed as `object`. The two `WithParameters` overloads are the only way to fill it, and each one replaces whatever was there. The implicit conversion passes that field as it stands to the `FunnelEvent` constructor. So the builder has no notion of a parameter, only of a whole parameters value. Every caller that wants several named values has to build a dictionary or an anonymous object first and hand it over at the end. That is awkward wherever values arrive one at a time, and parsing log lines is probably such a case.

I plan to keep a second, private field, a `Dictionary<string, object>` of named parameters. A new `WithParameter(name, value)` adds to it or overwrites one entry, and returns the builder like every other `With` method. At conversion, if named parameters exist, they become the event's parameters. Otherwise `_parameters` is passed through as today. `FunnelEvent` already takes the parameters as a plain object, so a dictionary fits that slot with no change to the event type. It is probably serialized the same way an anonymous object is, but that still needs checking against how stored events are written.

I considered simply putting a dictionary into `_parameters` the first time `WithParameter` runs. That would mix two meanings in one field: when `WithParameters` has been given a dictionary, a later `WithParameter` would quietly write into the caller's own object. A separate field keeps the old path exactly as it is and lets the builder own its collection. Merging a named value into an arbitrary object set by `WithParameters` makes no sense. That order therefore throws an `InvalidOperationException` that says so, rather than silently dropping one side. The reverse order is clear: calling `WithParameters(object, int)` after some `WithParameter` calls replaces everything, so it resets the named collection to null. That fits the "last call wins" behaviour the setters already have. The one-argument overload goes through the two-argument one, so it gets the same reset.

The version needs attention. The one-argument `WithParameters` forces version 1, and the constructor sets 1 as the default. A caller who uses only `WithParameter` would have no way to set any other version. So I add `WithParametersVersion(int)`, which sets only the version and can be called in any order with `WithParameter`. The constructor comment lists when the default of 1 applies. It has to mention that it also applies when only named parameters are given and no version is set. The file header comment should say that parameters can be collected one by one.

The conversion comment promises that each conversion builds a new event from the builder's state at that moment, so the builder can be changed and converted again. With a mutable dictionary that promise breaks if I pass the field itself: a later `WithParameter` would reach into an event already made. So the conversion copies the dictionary every time. For example, `Create("user", "session", "app").WithName("upload").WithParameter("files", 3)` converted gives parameters holding files = 3 and version 1. If I then call `.WithParameter("files", 4)` and convert again, the second event holds files = 4, and the first one must still hold 3.

With the existing style, `Create("user", "session", "app").WithName("name").WithParameters(someObject, 2)` gives exactly `someObject` and version 2, today and afterwards, because the named collection stays null on that path. Existing calls that chain only `WithName` and `WithLabel` and then convert also keep getting null parameters and version 1.

Edge cases. A null name is rejected by the dictionary's own indexer with an `ArgumentNullException`, so I need no check of my own. A null value is allowed and stored under its name. `WithParameters(null)` followed by `WithParameter` is allowed, since there is no object to conflict with. Order within the dictionary is not guaranteed by the type. If the stored format depends on key order, that is a risk worth checking, but the same holds for dictionaries callers pass in today.

The new code needs `System` for `InvalidOperationException` and `System.Collections.Generic` for the dictionary. The file has no using directives yet, so both go above the namespace.

Tests should cover several things. Named parameters arrive in the event as a dictionary with the right entries. The version defaults to 1 and follows `WithParametersVersion`. Repeating a name overwrites the earlier value. Converting, changing and converting again leaves the first event untouched. `WithParameters` after `WithParameter` discards the named values. `WithParameter` after a non-null `WithParameters` throws. The existing test that builds an event with only a name and a label should keep passing without change.

@@ -2,7 +2,11 @@
  * Fluent builder for FunnelEvent. Create fixes the user, session and application, and each With
  * method sets one more value and returns the same builder. The implicit conversion to FunnelEvent
  * copies out the current values. Any field that is never set passes through as null or zero.
+ * Parameters can be given either as one object or collected one named value at a time.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ZendeTo.Statistics
 {
     public class FunnelEventBuilder
@@ -15,6 +19,7 @@
         private string _eventLabel;
         private long _elapsed;
         private object _parameters;
+        private Dictionary<string, object> _namedParameters;
         private int _parametersVersion;
 
         private FunnelEventBuilder(string userId, string sessionId, string application)
@@ -22,8 +27,8 @@
             _userId = userId;
             _sessionId = sessionId;
             _application = application;
-            // This default applies when no parameters are given, or when the one-argument
-            // WithParameters is used.
+            // This default applies when no parameters are given, when the one-argument
+            // WithParameters is used, or when named parameters are given without a version.
             _parametersVersion = 1;
         }
 
@@ -53,6 +58,32 @@
         public FunnelEventBuilder WithParameters(object parameters, int parametersVersion)
         {
             _parameters = parameters;
+            _namedParameters = null;
+            _parametersVersion = parametersVersion;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds or replaces one named parameter. Named parameters are collected into a dictionary that
+        /// becomes the event's parameters. They cannot be combined with an object given to WithParameters.
+        /// </summary>
+        public FunnelEventBuilder WithParameter(string name, object value)
+        {
+            if (_namedParameters == null)
+            {
+                if (_parameters != null)
+                {
+                    throw new InvalidOperationException(
+                        "Named parameters cannot be added after a parameters object was set with WithParameters.");
+                }
+                _namedParameters = new Dictionary<string, object>();
+            }
+            _namedParameters[name] = value;
+            return this;
+        }
+
+        public FunnelEventBuilder WithParametersVersion(int parametersVersion)
+        {
             _parametersVersion = parametersVersion;
             return this;
         }
@@ -68,8 +99,14 @@
         /// </summary>
         public static implicit operator FunnelEvent(FunnelEventBuilder builder)
         {
+            object parameters = builder._parameters;
+            if (builder._namedParameters != null)
+            {
+                // Copy so that later WithParameter calls do not change events already converted.
+                parameters = new Dictionary<string, object>(builder._namedParameters);
+            }
             return new FunnelEvent(builder._userId, builder._sessionId, builder._application, builder._eventName,
-                builder._eventLabel, builder._elapsed, builder._parametersVersion, builder._parameters);
+                builder._eventLabel, builder._elapsed, builder._parametersVersion, parameters);
         }
 
     }
